A substitution step over a type records the type before and after, but the Unit, Ind, VApp and App cases give a caller no direct way to ask whether that step actually changed the type. Code that walks a derivation and wants to skip or short-circuit steps that leave the type as it was currently has to rebuild both application types and compare them by hand. Each of these four cases should be able to answer that question itself, from the fields it already stores. Construction, printing and equality must stay exactly as they are.

Each case class here passes a before type and an after type to the SubstT base constructor. It builds both from its own constructor arguments. Unit passes two fresh T_Unit objects. Ind passes two T_Ind objects built from the same string, x_1785_3. VApp passes T_VApp(x_1789, x_1790) and T_VApp(x_1789_1, x_1790_1). App passes T_App(x_1796, x_1797) and T_App(x_1796_1, x_1797_1). The classes also keep every argument in public fields. Equals and ToString read only those fields.

What is missing is a way to ask one obvious question about a step: did it change the type? The answer sits entirely in the fields each case already holds. For Unit and Ind the answer is always yes, it is unchanged, by construction. For VApp and App it depends on whether each "before" part equals its "_1" partner. A caller that wants to know this today has to do one of two things. It can downcast to the concrete case and compare the right field pairs, which means knowing that x_1789 pairs with x_1789_1 rather than with x_1790. Or it can dig the two types out of the base, which probably keeps them, though how it exposes them still has to be checked. Neither belongs at the call site. The pairing rule is exactly the kind of knowledge the case class should own, and the App constructor doc already warns that the pairing is easy to get wrong.

I will give each of the four cases a public method, IsTypeUnchanged, that returns a bool. It will not be an override. The SubstT base is defined elsewhere and I am not touching it, so the method lives on the concrete classes. A caller has to hold or test for the concrete case to use it. That fits how the walker code builds these cases, one concrete constructor per branch.

For Unit the method simply returns true. Both base slots are T_Unit and nothing in the class can make them differ. For Ind it also returns true. Both T_Ind objects come from the same x_1785_3 string at construction time. The field doc already notes that changing x_1785_3 afterwards does not update the base types. So the honest answer is about what the base was given, and that was one name used twice. I will say this in the method's summary so nobody expects it to notice a later field mutation.

For VApp I compare x_1789 with x_1789_1 and x_1790 with x_1790_1 using Operators.op_Equality. That is the same F# generic equality that Equals already uses for these fields, so the method's idea of "equal" matches the rest of the class. The result is true only when both halves match. Comparing the halves instead of building two new T_VApp objects and comparing those avoids allocating. It also avoids depending on how T_VApp implements equality, which is probably structural but lives in another file. If T_VApp's equality is structural, comparing halves gives the same answer anyway.

For App the same logic applies to the function side, x_1796 against x_1796_1, and the argument side, x_1797 against x_1797_1. This is the pairing the constructor uses. It is deliberately not taken from the order the fields are printed in or declared in, where x_1796 and x_1796_1 sit next to each other. That happens to coincide here: the partner of each field is the one declared right after it. What matters is that the method follows the constructor's T_App arguments. For App I check that it compares (x_1796, x_1796_1) and (x_1797, x_1797_1), not (x_1796, x_1797).

The nested derivations, field_8 and field_9, are left out of the check. The question is whether the type changed, not whether the sub-derivations are identical. Two steps with the same before and after types could carry different proofs, and that should not affect the answer. The VApp doc already says the constructor does not check those proofs against the fields, so leaning on them here would be worse, not better.

I considered FVar and Prod as well, but I leave them out. FVar stores a name string and the replacement Either. Whether its after type equals its before type depends on how its constructor builds the base types, and that constructor is in another part of the class. Prod is also split across files. Its field comments only infer the _1 pairing, and it has an extra string x_1802_3 whose role in the before and after types I cannot confirm from these lines. Guessing there would give a method that might be wrong. Covering only the four cases whose constructors appear in full is the safer scope. The file header will say which cases offer the check.

I keep the file's style: eager comparisons into local bool flags, then a nested if chain that returns true only at the innermost level, with an explicit else for every failure. This mirrors the Equals methods. It does look verbose for two flags, but consistency within the file matters more than brevity. The method goes right after each constructor, where the fields it reads have just been assigned. That keeps it away from the long Equals bodies.

Nothing else changes. The constructors, the arguments handed to the base, ToString output, and Equals results are all as before. Every existing call, such as the walker doing new Subst.SubstT_Unit(x_1985_2, x_1985_3, x_1985_4) or new Subst.SubstT_App(... gi, gb, gj, fu, gc, fv), compiles and behaves the same. Adding a public method to a class is source-compatible for those callers.

Some concrete examples. A SubstT_Unit built from any list, name and Either answers true. A SubstT_VApp whose x_1789 and x_1789_1 are both a T_Unit, and whose x_1790 and x_1790_1 are generically equal values, answers true. If only x_1790_1 differs from x_1790, valueUnchanged is false and the method returns false, even though typeUnchanged is true. A SubstT_App with x_1796 equal to x_1796_1 but x_1797 a T_Unit and x_1797_1 a T_Ind of some name answers false. Today all of these are reachable only by hand-written comparisons at the call site.

One edge case is nulls. op_Equality on two null references is true and on one null is false, just as Equals already treats these fields. So a VApp built with null halves on both sides reports unchanged. That is consistent with the class's own equality, and I do not add a separate guard.

A test should pin down four things. Unit and Ind always report true. VApp reports false when exactly one of its two halves differs, whichever half it is. App compares by constructor pairing, so swapping x_1796_1 and x_1797 between two otherwise equal instances changes the answer. And the result does not depend on field_8 or field_9: two VApp instances that differ only in their nested proofs give the same answer.

@@ -5,7 +5,8 @@
  * arguments, so the base holds a type before and after for that case. ToString prints a
  * parenthesised, space-separated form: plain data goes through Prims.string_of_any_for_coq, and
  * nested SubstT/SubstV values go through its _p variant. Equals checks the runtime case, then
- * compares every stored field with F# generic equality.
+ * compares every stored field with F# generic equality. The Unit, Ind, VApp and App cases can
+ * also report whether the step left the type unchanged, judged from their own stored fields.
  */
 using Microsoft.FSharp.Core;
 
@@ -120,6 +121,14 @@
             this.x_1782_2 = x_1782_2;
         }
         /// <summary>
+        /// Reports whether this step left the type as it was. Both base type slots are T_Unit, so
+        /// the answer is always true.
+        /// </summary>
+        public bool IsTypeUnchanged()
+        {
+            return true;
+        }
+        /// <summary>
         /// Builds "( SubstT_Unit A B C)", where A, B and C are the printed list, string and Either.
         /// There is a space after the opening paren but none before the closing one.
         /// </summary>
@@ -243,6 +252,15 @@
             this.x_1785_1 = x_1785_1;
             this.x_1785_2 = x_1785_2;
             this.x_1785_3 = x_1785_3;
+        }
+        /// <summary>
+        /// Reports whether this step left the type as it was. Both base type slots were built from
+        /// the same x_1785_3 at construction, so the answer is always true; a later change to
+        /// x_1785_3 does not affect it.
+        /// </summary>
+        public bool IsTypeUnchanged()
+        {
+            return true;
         }
         /// <summary>
         /// Same layout as the Unit case, with one more element: "( SubstT_Ind L S E N)", where N is
@@ -386,6 +404,33 @@
             this.x_1790_1 = x_1790_1;
             this.field_8 = field_8;
             this.field_9 = field_9;
+        }
+        /// <summary>
+        /// Reports whether the after type T_VApp(x_1789_1, x_1790_1) matches the before type
+        /// T_VApp(x_1789, x_1790). Each half is compared with its partner using F# generic
+        /// equality; field_8 and field_9 are not consulted.
+        /// </summary>
+        public bool IsTypeUnchanged()
+        {
+            bool typeUnchanged = default(bool);
+            bool valueUnchanged = default(bool);
+            typeUnchanged = Operators.op_Equality<Terms.typ>(x_1789, x_1789_1);
+            valueUnchanged = Operators.op_Equality<Terms.value>(x_1790, x_1790_1);
+            if (typeUnchanged)
+            {
+                if (valueUnchanged)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Prints the three shared fields, then the two types, the two values, and finally the two
@@ -601,6 +646,33 @@
             this.field_9 = field_9;
         }
         /// <summary>
+        /// Reports whether the after type T_App(x_1796_1, x_1797_1) matches the before type
+        /// T_App(x_1796, x_1797). The function sides and the argument sides are compared pairwise,
+        /// following the constructor's pairing; field_8 and field_9 are not consulted.
+        /// </summary>
+        public bool IsTypeUnchanged()
+        {
+            bool functionUnchanged = default(bool);
+            bool argumentUnchanged = default(bool);
+            functionUnchanged = Operators.op_Equality<Terms.typ>(x_1796, x_1796_1);
+            argumentUnchanged = Operators.op_Equality<Terms.typ>(x_1797, x_1797_1);
+            if (functionUnchanged)
+            {
+                if (argumentUnchanged)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Output order is list, string, Either, x_1796, x_1796_1, x_1797, x_1797_1, field_8,
         /// field_9. This is declaration order, so the before and after types are interleaved in the
         /// printed form.
